An expanded dropdown section in the session right menu stays open when the user picks a different menu button, so several sections can crowd the menu. Let a section be configured in the inspector to close in that case. Existing menus must behave as they do now.

OnButtonSelected returns as soon as the selected button is not this one, and its comment says outright that the section stays open when another button is chosen. That is a reasonable default but there is no way to opt out of it. Further down, the assignment to IsSelected already tests button == this, so a foreign selection would come out as false there. The early return simply never lets one reach that line.

I therefore want to loosen the guard rather than write a second closing path. ForceTurnOff looks tempting, and the sub-button controller already calls it on this toggle, but a foreign selection should close the section exactly as a second click does, sub-button highlights included, and going through the same method gives that for free. The choice belongs in a serialized bool that is false unless someone ticks it, so prefabs that know nothing of it keep today's early return.

Two cases need care. A closed section must still ignore other buttons, otherwise it would go through the opening step and highlight its default sub-button, so the new condition requires IsSelected. The section's own sub-buttons probably arrive through the same notification, and choosing one must not collapse the section around it, so anything found in _allButtons is left out. I look the button up as a plain object, which avoids assuming how the two controller types are related, and only after the option and IsSelected have both passed.

Take an open section and a selection of some unrelated button. Now the method returns and IsSelected stays true; with the option on it continues, and IsSelected and _model.IsActive both become false. With the section closed, the same selection returns early before and after. A test should pin those two, plus an own sub-button leaving an open section open, and the option switched off leaving it open for any other button.

@@ -49,6 +49,13 @@
 	[SerializeField]
 	private StandardDeviationSubMenuButtonController _defaultButton;
 
+	/// <summary>
+	/// When set, choosing a button outside this section closes it, as a second click on the
+	/// section itself would. When not set, the section stays open.
+	/// </summary>
+	[SerializeField]
+	private bool _closeOnOtherSelection;
+
 	private Tweener _sizeTweener;
 
 	private IRightMenuButtonDropdownActionHandler _actionHandler;
@@ -122,9 +129,12 @@
 
 	protected override void OnButtonSelected(RightMenuButtonControllerBase button)
 	{
-		// Selections of other buttons are ignored, so this section stays open when another button
-		// is chosen.
-		if (button != this)
+		// Selections of other buttons are ignored, unless _closeOnOtherSelection is set and this
+		// section is open. Its own sub-buttons never close it this way.
+		bool closesSection = _closeOnOtherSelection
+			&& IsSelected
+			&& Array.IndexOf<object>(_allButtons, button) < 0;
+		if (button != this && !closesSection)
 		{
 			return;
 		}
@@ -145,7 +155,8 @@
 				}
 			}
 		}
-		// Flips selection, e.g. a click on a closed button makes it open and active;
+		// The section's own click flips selection, e.g. a click on a closed button makes it open
+		// and active, while another button's selection can only clear it.
 		// _model.IsActive mirrors it, so the base paints active colours while open.
 		IsSelected = button == this && !IsSelected;
 		_model.IsActive = IsSelected;
